The voucher type and form type dropdowns can only list what the database returns, so the first real type is what the user starts with. A screen that uses one of these lists as a filter cannot offer "All" or a blank choice, and it silently begins narrowed to one type. Let a caller optionally supply the text of one extra entry to appear at the top of these lists, in both the Windows Forms and the web dropdowns. Callers that do not ask for it must get exactly the list they get today, since data entry screens use the same loaders.

The four dropdown loaders all work the same way: they run a stored procedure, check that a table came back, and hand that table straight to the control. The column used for display is also the column used for the value, VoucherType in one pair and FormType in the other. Nothing between the query and the binding lets a caller add a choice that is not a row in the result.

That matters because a bound dropdown starts on its first item. If the voucher type query returns Payment and Receipt, the control holds two items and opens on Payment. On an entry form that is acceptable. On a filter it means the user is already looking at a subset without having chosen one, and there is no item that means no restriction.

A caller can't easily fix this afterwards. A Windows Forms combo box that has a data source does not accept direct changes to its Items collection, so the caller has to pull the table back out of DataSource and insert a row there. The web dropdown does allow an item to be inserted after binding, so the two platforms would end up with different workarounds for the same need. The loaders hold the table just before it is bound, which makes them the natural place for it.

I add an optional last argument, firstEntry, to the four loaders that fill a dropdown, with null as its default. I prefer that to new overloads because each of these names already has several forms, and another set would repeat the query and binding code. The voucher form calls LoadVoucherTypeToDropdown with just a ref combo box, and the form type combo calls LoadFormTypeToDropdown the same way; both calls still compile and pass null without knowing it.

The insertion itself goes into one private helper that takes the table, the column name and the text. It returns at once when the text is null; otherwise it creates a row, fills the one named column and inserts the row at position 0. Working on the table rather than on the control means the same few lines serve Windows Forms and web, and the extra entry is in place before binding, so it is also what the control starts on.

With the Payment and Receipt example, a call without the argument still gives two items starting on Payment. A call with "All" gives three items, All, Payment, Receipt, starting on All. Because text and value share a column, the selected value for that entry is the string "All" too, so the caller compares against the same text it passed in. I want the comments to say this plainly, since someone might otherwise expect an empty value behind the label on the web side.

Null and the empty string need different meanings. Null means no extra entry, which protects the present callers. An empty string is a reasonable request for a blank first line, so the helper tests only for null and lets "" through as a real row. If the query returns a table with no rows, the caller who asked for an entry gets a list with just that entry, which is still a usable filter. If no table comes back at all, the existing count check skips everything and the control stays as it is.

Failure behaviour should not shift either. In the two form type loaders the helper runs inside the existing try block and ahead of the DataSource assignment, so if the insertion throws, the exception is swallowed as others are there and the control has not been touched. The voucher type loaders have no try block, and I leave that alone: an exception there reaches the caller just as a failing query does now.

Only the named column is filled in the new row; any other columns hold their defaults, normally DBNull. That is fine for these controls, which read one column. It does rely on the returned table not enforcing required columns, which is probably so for a plain query result but is worth checking in DB.ExecuteQuery_SP. The same check should confirm that each call builds a fresh DataSet, because inserting into a shared one would stack up entries.

A test should pin down three cases for each loader against a known result: no argument leaves the count and first item as they were, "All" adds exactly one item at index 0 whose value is also "All", and "" adds one blank item. Calling a loader twice with "All" should still give a single All. A real type with the same text as the entry would appear twice; I leave that to the caller, who picks the label and can choose one that does not clash.

@@ -5,7 +5,8 @@
  * either is called. Voucher lists filter by branch and financial year, while voucher type lists
  * filter by branch only. The getLastVoucherNumber overloads share one query and differ only in
  * where they write the last prefix and number. Most methods catch exceptions and then return 0,
- * return an empty DataSet, or leave the target control unchanged.
+ * return an empty DataSet, or leave the target control unchanged. The loaders that fill a dropdown
+ * can also put one caller-supplied entry, such as "All", above the rows from the database.
  */
 using System;
 using System.Data;
@@ -177,7 +178,12 @@
             }
             return ds;
         }
-        public void LoadVoucherTypeToDropdown(ref ComboBox cbFormType)
+        /// <summary>
+        /// Lists the branch's voucher types. When firstEntry is given it becomes the top item, for
+        /// example "All" on a filter; its value is the same text, because text and value share the
+        /// VoucherType column. Entry forms leave it out so that only real types can be picked.
+        /// </summary>
+        public void LoadVoucherTypeToDropdown(ref ComboBox cbFormType, string firstEntry = null)
         {
             DataSet ds = new DataSet();
 
@@ -185,12 +191,18 @@
             ds = DB.ExecuteQuery_SP("SP_GetVoucherType", prm);
             if (ds.Tables.Count > 0)
             {
+                InsertFirstEntry(ds.Tables[0], "VoucherType", firstEntry);
                 cbFormType.DataSource = ds.Tables[0];
                 cbFormType.DisplayMember = "VoucherType";
                 cbFormType.ValueMember = "VoucherType";
             }
         }
-        public void LoadVoucherTypeToDropdown(ref System.Web.UI.WebControls.DropDownList cbFormType)
+        /// <summary>
+        /// Web counterpart of the combo box overload above. firstEntry works the same way, so the
+        /// selected value of the extra item is its text and not an empty string, unless the caller
+        /// passes an empty string.
+        /// </summary>
+        public void LoadVoucherTypeToDropdown(ref System.Web.UI.WebControls.DropDownList cbFormType, string firstEntry = null)
         {
             DataSet ds = new DataSet();
 
@@ -198,6 +210,7 @@
             ds = DB.ExecuteQuery_SP("SP_GetVoucherType", prm);
             if (ds.Tables.Count > 0)
             {
+                InsertFirstEntry(ds.Tables[0], "VoucherType", firstEntry);
                 cbFormType.DataSource = ds.Tables[0];
                 cbFormType.DataTextField = "VoucherType";
                 cbFormType.DataValueField = "VoucherType";
@@ -208,8 +221,10 @@
         /// <summary>
         /// A zero BranchID or FinancialYearID is sent as 1; for example, BRANCHID 0 queries branch
         /// 1. Any exception leaves the combo box as it was.
-        /// </summary>
-        public void LoadFormTypeToDropdown(ref ComboBox cbFormType)
+        /// When firstEntry is given it becomes the top item, with the same text as its value; by
+        /// default only the form types from the database are listed.
+        /// </summary>
+        public void LoadFormTypeToDropdown(ref ComboBox cbFormType, string firstEntry = null)
         {
             DataSet ds = new DataSet();
 
@@ -219,6 +234,7 @@
                 ds = DB.ExecuteQuery_SP("SP_GetFormTypes", prm);
                 if (ds.Tables.Count > 0)
                 {
+                    InsertFirstEntry(ds.Tables[0], "FormType", firstEntry);
                     cbFormType.DataSource = ds.Tables[0];
                     cbFormType.DisplayMember = "FormType";
                     cbFormType.ValueMember = "FormType";
@@ -228,6 +244,22 @@
             }
         }
         
+        /// <summary>
+        /// Puts firstEntry above the existing rows, filling only the named column. Null adds
+        /// nothing, while an empty string adds a blank row. Call it before the table is bound, so
+        /// that the control starts on the new entry.
+        /// </summary>
+        private static void InsertFirstEntry(DataTable table, string columnName, string firstEntry)
+        {
+            if (firstEntry == null)
+            {
+                return;
+            }
+            DataRow row = table.NewRow();
+            row[columnName] = firstEntry;
+            table.Rows.InsertAt(row, 0);
+        }
+
         /// <summary>
         /// Filters form types by branch, year and the given voucher type, and returns an empty
         /// DataSet if the query throws.
@@ -339,8 +371,10 @@
         /// <summary>
         /// Web counterpart of the parameterless loader: it uses the same procedure and branch-only
         /// filter and binds FormType as both text and value.
-        /// </summary>
-        public void LoadFormTypeToDropdown(ref System.Web.UI.WebControls.DropDownList ddldropdown)
+        /// When firstEntry is given it becomes the top item, with the same text as its value; by
+        /// default only the form types from the database are listed.
+        /// </summary>
+        public void LoadFormTypeToDropdown(ref System.Web.UI.WebControls.DropDownList ddldropdown, string firstEntry = null)
         {
             DataSet ds = new DataSet();
             object[,] prm ={   {"BranchID",General.BRANCHID}
@@ -349,6 +383,7 @@
                 ds = DB.ExecuteQuery_SP("SP_GetFormTypess", prm);
                 if (ds.Tables.Count > 0)
                 {
+                    InsertFirstEntry(ds.Tables[0], "FormType", firstEntry);
                     ddldropdown.DataSource = ds.Tables[0];
                     ddldropdown.DataTextField = "FormType";
                     ddldropdown.DataValueField = "FormType";
